Clearing a pipeline's history table starts a job that nobody can bound. If the drop gets stuck, for example waiting on a lock in the warehouse, the command keeps waiting and the UI keeps following a job that may never end.

Let the caller send an optional time limit in whole seconds, as TimeLimitInSeconds. When it runs out, the job should be asked to cancel. A limit that is zero, negative or too large for a timer should be refused with a clear error before any job is created. Requests without a limit must behave as they do today.

The command builds a progress task around the drop job, starts the messenger that publishes its state, and returns Task.WhenAll over the job run and the messenger. The run is given CancellationToken.None, and the comment beside it says outright that the run cannot be cancelled from here. So the length of the command is whatever the warehouse makes it. A drop that needs an exclusive lock can probably wait a long time behind a reader, and until it ends neither half of the WhenAll has a reason to complete.

Run already accepts a token, so the missing piece is a token that can actually fire. The class has no cancel channel: its header says it takes nothing beyond DispatchId, and a separate cancel request would need something that finds a running job by its id. A time limit needs none of that. It is one optional value on the command, and a CancellationTokenSource built with a delay does the rest. I prefer this to racing the run against Task.Delay, because a race would let the command return while the drop carries on unobserved, which is worse than waiting.

The value is a nullable int named TimeLimitInSeconds. Null means no limit, which is what every existing request amounts to, and in that case I keep calling progress.Run with CancellationToken.None directly in the lambda. A fixed default limit would be simpler for the UI, but it would start cancelling drops that finish today, only slowly, and nothing here tells me what a safe number is. Whole seconds are fine enough for a table drop and easy to send from the client.

Bad values need a decision. A source with a zero delay is cancelled from the start, so 0 would amount to a drop that is told to stop before it begins. A negative number of seconds makes the constructor throw, and so does a delay past the timer's range, which on older runtimes is int.MaxValue milliseconds. Left to the constructor, that exception would come after the messenger has started, leaving it following a job that never runs. I therefore check the range as the first thing in the validated lambda, before the factory is called, and cap the limit at int.MaxValue / 1000, which is 2147483 seconds. How the validation runner presents an ArgumentOutOfRangeException still has to be checked.

Two requests show the difference. With a limit of 600, the present code has nowhere to put the value and the run gets a token that never fires; with the new code the run gets a token that fires after ten minutes. With a limit of 0, the present code again just runs the drop, while the new code throws with the text "The time limit must be between 1 and 2147483 seconds." and creates no job. With no limit, both pass CancellationToken.None.

The source owns a timer, so it has to be disposed, but only once the run has ended. That calls for an await inside a using block, and I put it in a small private async method instead of making the lambda async. The lambda then still returns a plain Task to RunAndValidateAsync, so there is no question of it binding to a different overload. The continuation only disposes the source, so ConfigureAwait(false) is right there. The messenger is still started before the run, as now.

Cancellation is a request, not a guarantee. The progress task and the job probably pass the token down to the warehouse call, but that has to be checked, as does whether the progress task reaches a finished state when cancelled. The messenger publishes until the task finishes, so if that state were never reached, WhenAll would keep waiting even though the run had stopped. The property's comment says "asked to cancel" for this reason.

The header comment and the remark about CancellationToken.None both stop being true and need rewording. Tests should pin that a null limit hands the job a token whose CanBeCanceled is false, that a limit of 1 with a job waiting on its token leads to cancellation, that 1 and 2147483 are accepted, and that 0, -5 and 2147484 throw without the factory's Create being called.

@@ -3,8 +3,10 @@
  * runs inside the validation runner. It builds the job, wraps it in a
  * WarehouseClearHistoryTableProgressTask tagged with DispatchId, and runs it alongside a messenger
  * that publishes its state until it finishes. Unlike the compact and truncate commands, it takes
- * no input beyond DispatchId.
+ * no input beyond DispatchId and an optional time limit, after which the running job is asked to
+ * cancel.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -53,21 +55,51 @@
         /// </summary>
         public string DispatchId { get; set; }
 
+        /// <summary>
+        /// Optional. Number of seconds the job may run before it is asked to cancel.
+        /// When null, the job runs without a limit.
+        /// </summary>
+        public int? TimeLimitInSeconds { get; set; }
+
+        // CancellationTokenSource takes its delay in milliseconds, at most int.MaxValue on older runtimes.
+        private const int MaxTimeLimitInSeconds = int.MaxValue / 1000;
+
         public Task Execute()
         {
             return _validationRunner
                 .RunAndValidateAsync(() =>
                 {
+                    // Checked before the job is created, so that a bad limit never starts a drop.
+                    if (TimeLimitInSeconds < 1 || TimeLimitInSeconds > MaxTimeLimitInSeconds)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(TimeLimitInSeconds),
+                                                              TimeLimitInSeconds,
+                                                              $"The time limit must be between 1 and {MaxTimeLimitInSeconds} seconds.");
+                    }
+
                     // This factory receives the whole warehouse operation context, not only its
                     // command executor as in the compact and truncate commands.
                     var progress = new WarehouseClearHistoryTableProgressTask(_dropHistoryTableJobFactory.Create(_pipeline, _warehouseOperationContext), DispatchId, _timeFormatter);
 
                     var viewModelMessenger = _jobStateMessenger.MessageChangesUntilFinished(progress);
+                    // Without a time limit the run gets CancellationToken.None and cannot be
+                    // cancelled from here.
+                    var run = TimeLimitInSeconds.HasValue
+                        ? RunWithTimeLimit(progress, TimeSpan.FromSeconds(TimeLimitInSeconds.Value))
+                        : progress.Run(_logger, CancellationToken.None);
                     // Task.WhenAll completes only after both the job run and the messenger have
                     // finished. If either one faults, the returned task faults too.
-                    // CancellationToken.None means the run cannot be cancelled from here.
-                    return Task.WhenAll(progress.Run(_logger, CancellationToken.None), viewModelMessenger);
+                    return Task.WhenAll(run, viewModelMessenger);
                 });
+        }
+
+        private async Task RunWithTimeLimit(WarehouseClearHistoryTableProgressTask progress, TimeSpan timeLimit)
+        {
+            // The source owns the timer, so it must stay alive until the run has ended.
+            using (var cancellation = new CancellationTokenSource(timeLimit))
+            {
+                await progress.Run(_logger, cancellation.Token).ConfigureAwait(false);
+            }
         }
     }
 }
